`SqliteHelper.BeginTransaction` gives callers an open transaction, but none of the helper's own execute or query methods can run inside it. Each of them works on a connection of its own, so a query cannot see the transaction's uncommitted changes, and a write competes with the transaction for the database lock. Let callers run single statements, statement batches, DataSet and DataTable queries and single-value queries inside a transaction they already hold. Commit and rollback must stay with the caller, and a finished transaction must be rejected clearly. Existing calls must behave as before; entity-list queries are out of scope.

`BeginTransaction` promises more than the helper can deliver. Its comment says that a new connection stays open and is reachable only through the returned transaction's `Connection`. That is enough to commit or roll back, but no execute or query method accepts the transaction, so the helper offers nothing to do between those two moments.

The cause is that the existing methods manage connections themselves. `ExecuteNonQuery` ends by closing and disposing its own `conn`, and `ExecuteQueryAsSingle` closes its `conn` right after `ExecuteScalar`. The comment on the DataSet query says that `DbDataAdapter.Fill` opens and closes the connection itself. The dictionary form of `ExecuteNonQuery` does use a transaction, but its comment describes one that covers only the statements of that single call.

In SQLite a transaction belongs to one connection, so this matters in two ways. A read on a second connection sees only committed data. A write on a second connection has to wait while the first one holds the write lock, and it fails if the lock is not released in time. A caller who begins a transaction and then calls `ExecuteNonQuery` in the same thread is therefore blocked by a transaction that the same thread would have to finish.

Take a table `Counter` with one row where `N` is 5. A caller begins a transaction, updates `N` to 6 with a hand-built command on the transaction's connection, and calls `ExecuteQueryAsSingle("SELECT N FROM Counter")`. Today the result is 5, because the query runs on another connection. With the new overload, passing the transaction as the first argument returns 6. After a rollback, the plain call still returns 5.

A write shows the other half. If the caller holds the write lock and calls `ExecuteNonQuery("UPDATE Counter SET N = 7")`, the statement waits on a different connection and ends in a locked-database error. Given the transaction, the same text runs on the connection that already holds the lock, returns 1 for the single row, and stays pending until the caller commits.

I want overloads that take an `IDbTransaction` first, because that is exactly the type `BeginTransaction` returns and callers need no cast. The rest of each signature matches the sibling method, including the optional `CommandType` and the parameter array. No existing signature starts with a transaction, so present calls keep binding to the same methods, and their bodies stay untouched.

The alternative would be to remember the current transaction in a field and let every existing method pick it up. That would silently change what present calls do, and one helper instance shared between threads would mix unrelated work into somebody's transaction. An explicit argument keeps the choice at the call site.

All the overloads need the same preparation, so it goes into one private method, `CreateCommand`. It takes the connection from the transaction, creates the command on it, assigns the transaction, and sets the text, type and parameters. Each overload then disposes only the command. Neither the connection nor the transaction is closed, because the caller owns both.

A transaction that has been committed or rolled back no longer has a `Connection`. Without a check the caller would get a bare null reference from inside the helper. `CreateCommand` therefore throws `ArgumentException` when the argument is null, is not an `SQLiteTransaction`, or has no connection left. Depending on the library build, a disposed transaction may raise the library's own exception when `Connection` is read, which still has to be checked but is equally clear.

For the DataSet and DataTable queries I construct the `SQLiteDataAdapter` from the prepared command instead of from text and a connection string. `Fill` closes a connection only if it opened it, and the transaction's connection is already open, so it stays open afterwards. The result names remain `DataSet` and `DataTable`, so code that relies on them can switch to the transactional form unchanged.

The batch overload deserves some care. The existing dictionary form rolls back, logs and rethrows, but inside a caller's transaction a rollback would discard work the batch knows nothing about. The new form runs each entry through the single-statement overload and lets exceptions pass. If the second of three entries fails, the first one remains pending and the third never runs, and the caller decides what happens next. It returns true on success, like its sibling.

Running each batch entry with its own command also means that an entry with a null parameter array has no parameters at all, and nothing carries over from the previous entry. The order is the dictionary's enumeration order, and an empty dictionary simply returns true without looking at the transaction.

The comment on `BeginTransaction` has to grow as well. It tells callers to dispose the connection after commit or rollback, yet by then the transaction no longer exposes it, so the comment should say to read `Connection` first. It should also point to the new overloads. One limit follows from this design: the transaction alone decides which database is used, so passing one from another helper instance runs against that instance's file. Code that holds the helper only through an interface probably cannot reach the overloads yet, and whether the interface should follow is a separate decision.

Tests should pin down the `Counter` case for all three query forms: 6 inside the transaction, and 5 after a rollback. They should check that the connection is still open after each overload, that a committed change is visible to the plain methods, and that a committed transaction and a null one both give `ArgumentException`. A batch whose second entry fails should leave the first entry pending, so that a rollback removes it and a commit keeps it.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Runs one statement inside a transaction obtained from BeginTransaction and returns the
+        /// affected-row count. The transaction and its connection stay open; commit and rollback
+        /// are left to the caller.
+        /// </summary>
+        public int ExecuteNonQuery(IDbTransaction trans, string cmdText, CommandType cmdType = CommandType.Text, params DbParameter[] paras)
+        {
+            using (SQLiteCommand cmd = CreateCommand(trans, cmdText, cmdType, paras))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Runs every key of cmdDic as SQL text, with its parameter array, inside one transaction
         /// on one connection, so all statements commit or none do. It returns true after Commit. On
         /// any exception it rolls back, logs and rethrows, so a caller sees either true or an
@@ -167,6 +180,22 @@
         }
 
         /// <summary>
+        /// Runs every entry of cmdDic, in the dictionary's enumeration order, inside the given
+        /// transaction. It returns true when all of them succeeded. An exception is passed on
+        /// without a rollback: the entries that already ran stay pending, and the caller decides
+        /// whether to commit or roll back.
+        /// </summary>
+        public bool ExecuteNonQuery(IDbTransaction trans, IDictionary<string, DbParameter[]> cmdDic)
+        {
+            foreach (KeyValuePair<string, DbParameter[]> item in cmdDic)
+            {
+                // Each entry gets its own command, so no parameters carry over to the next one.
+                this.ExecuteNonQuery(trans, item.Key, CommandType.Text, item.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DbDataAdapter.Fill opens and closes the connection itself, so no explicit Open is
         /// needed. Each result set of cmdText becomes one table of the returned DataSet.
         /// </summary>
@@ -184,6 +213,23 @@
                 adapter.Fill(dataSet);
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// Runs the query inside the given transaction, so the result includes its uncommitted
+        /// changes. Fill leaves the connection open because it was already open before the call.
+        /// </summary>
+        public DataSet ExecuteQueryAsDataSet(IDbTransaction trans, string cmdText, CommandType cmdType = CommandType.Text, params DbParameter[] paras)
+        {
+            DataSet result = new DataSet("DataSet");
+            using (SQLiteCommand cmd = CreateCommand(trans, cmdText, cmdType, paras))
+            {
+                using (DbDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    adapter.Fill(result);
+                }
+            }
+            return result;
         }
 
         public DataTable ExecuteQueryAsDataTable(string cmdText, CommandType cmdType = CommandType.Text, params DbParameter[] paras)
@@ -204,6 +250,23 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Runs the query inside the given transaction, so the result includes its uncommitted
+        /// changes. The table comes back empty, not null, when the query returns no rows.
+        /// </summary>
+        public DataTable ExecuteQueryAsDataTable(IDbTransaction trans, string cmdText, CommandType cmdType = CommandType.Text, params DbParameter[] paras)
+        {
+            DataTable result = new DataTable("DataTable");
+            using (SQLiteCommand cmd = CreateCommand(trans, cmdText, cmdType, paras))
+            {
+                using (DbDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    adapter.Fill(result);
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// All three generic readers delegate to DatabaseHelperExtension, passing this instance as
@@ -246,6 +309,19 @@
                 conn.Close();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row inside the given transaction, including its
+        /// uncommitted changes. As without a transaction, the result is null when there are no
+        /// rows and DBNull.Value when the cell is NULL.
+        /// </summary>
+        public object ExecuteQueryAsSingle(IDbTransaction trans, string cmdText, CommandType cmdType = CommandType.Text, params DbParameter[] paras)
+        {
+            using (SQLiteCommand cmd = CreateCommand(trans, cmdText, cmdType, paras))
+            {
+                return cmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -363,6 +439,32 @@
         }
 
         /// <summary>
+        /// Builds a command on the transaction's own connection. The caller disposes the command
+        /// only; the connection and the transaction belong to whoever began the transaction.
+        /// Throws ArgumentException when trans is null, is not a SQLite transaction, or has
+        /// already been committed or rolled back.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(IDbTransaction trans, string cmdText, CommandType cmdType, DbParameter[] paras)
+        {
+            SQLiteTransaction sqliteTrans = trans as SQLiteTransaction;
+            // A finished transaction no longer has a Connection.
+            if (sqliteTrans == null || sqliteTrans.Connection == null)
+            {
+                throw new ArgumentException("参数：trans无效.");
+            }
+
+            SQLiteCommand cmd = sqliteTrans.Connection.CreateCommand();
+            cmd.Transaction = sqliteTrans;
+            cmd.CommandText = cmdText;
+            cmd.CommandType = cmdType;
+            if (paras != null && paras.Length != 0)
+            {
+                cmd.Parameters.AddRange(paras);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns an unopened connection; the caller opens and disposes it.
         /// </summary>
         public DbConnection CreateConnection()
@@ -372,7 +474,11 @@
 
         /// <summary>
         /// The new connection stays open and is reachable only through the returned transaction's
-        /// Connection, so the caller must dispose both after commit or rollback.
+        /// Connection, so the caller must dispose both after commit or rollback. Read Connection
+        /// before that point, because a finished transaction no longer exposes it. To run
+        /// statements and queries inside the transaction, pass it to the ExecuteNonQuery,
+        /// ExecuteQueryAsDataSet, ExecuteQueryAsDataTable and ExecuteQueryAsSingle overloads
+        /// that take an IDbTransaction.
         /// </summary>
         public IDbTransaction BeginTransaction()
         {
